The rule that turns an automation ID into an accessible name is written out separately for the control, the tree list node and the cell, each time with its own type test and second cast. Keep that rule in one place so the three names cannot drift apart, since test tools find elements by them. Every name, including the null ones, must stay exactly as it is today.

Three Name getters in this file answer the same question: does this object implement ITestAutomation, and if so, what is its AutomationID? Each one starts a local at null, tests with `is`, converts the same expression again to read the property, and returns the local. The control version looks at `control`, the node version at `node.Tag`, and the cell version at `node.TreeList.Columns[colIndex].Tag`. Only the source object differs, yet the node getter uses `as` for its second conversion and the cell getter uses a direct cast, so the copies already read differently while meaning the same thing.

I want the rule in one small method that takes the source object and returns its automation ID or null. It fits on ControlBaseAccessibleObject, beside the Name getter that states the rule in its comment. Moving the three classes under a new common base would be another way, but ControlBaseAccessibleObject already derives from Control.ControlAccessibleObject, and changing the hierarchy is too much for a single lookup. A static method needs no instance, so the node and cell classes can call it as they are. I make it internal because it is a detail of this assembly and should not become part of what outside subclasses see. The parameter is a plain object, as the sources are a control and two Tag values.

Take a node whose Tag implements ITestAutomation with the AutomationID "accountRow". Today the `is` test passes, the local becomes "accountRow" and that is returned; afterwards the `as` conversion succeeds and the same string comes back. If the Tag is the plain string "abc", today the test fails and the local stays null; afterwards the conversion gives null and so does the method. A null Tag follows that second path in both forms. An implementer whose AutomationID is empty still yields the empty string, because the check is on the object and not on its ID.

The node getter also tolerates a null `node`, and that check has to stay in the getter, since reading `node.Tag` happens before the shared method is entered. The cell getter has no such check today, and I leave it that way: a bad column index should fail in the column lookup just as it does now. One small difference is that a matching Tag is now read once instead of twice, which should not matter for a simple property. The comments explaining the null name and the shared column name remain true, so they stay where they are.

Tests should pin down, for each of the three objects, a source that implements ITestAutomation and one that does not, expecting the ID and null respectively. For nodes I would add a null Tag and a null node, and for cells two cells in the same column that return the same name.

@@ -44,16 +44,22 @@
 		{
 			get
 			{
-				string rslt = null;
                 // The name comes only from the owner's automation ID, so test tools can find the
                 // control by it; a control that does not implement ITestAutomation has a null
                 // name.
-                if (control is ITestAutomation)
-                {
-                    rslt = (control as ITestAutomation).AutomationID;
-                }
-                return rslt;
-			}
+                return GetAutomationId(control);
+			}
+		}
+
+		/// <summary>
+		/// Retrieves the automation ID that serves as the accessible name of an object.
+		/// </summary>
+		/// <param name="source">The object that may implement ITestAutomation; can be null.</param>
+		/// <returns>The automation ID, or null if the object does not implement ITestAutomation.</returns>
+		internal static string GetAutomationId(object source)
+		{
+			ITestAutomation automation = source as ITestAutomation;
+			return automation != null ? automation.AutomationID : null;
 		}
 	}
 	#endregion 
@@ -274,12 +280,7 @@
 		{
 			get
 			{
-				string rslt = null;
-				if (node != null && node.Tag is ITestAutomation)
-				{
-					rslt = (node.Tag as ITestAutomation).AutomationID;
-				}
-				return rslt;
+				return node != null ? ControlBaseAccessibleObject.GetAutomationId(node.Tag) : null;
 			}
 		}
 		#endregion
@@ -416,14 +417,9 @@
 		{
 			get
 			{
-				string rslt = null;
 				// The cell name is the automation ID of its column, so every cell in the same
 				// column shares one name.
-				if (node.TreeList.Columns[colIndex].Tag is ITestAutomation)
-				{
-					rslt = ((ITestAutomation)node.TreeList.Columns[colIndex].Tag).AutomationID;
-				}
-				return rslt;
+				return ControlBaseAccessibleObject.GetAutomationId(node.TreeList.Columns[colIndex].Tag);
 			}
 		}
 
